GetAll and GetWhere always read through the repository's long-lived context. Once that context has loaded a row, a later read hands back the same object with the values it was loaded with, even after the one-argument Update or another program has changed the row in the database. A repository kept alive for a while can therefore report outdated schedules. Callers should be able to ask either read for rows as the database holds them now. Existing calls must compile and behave as before, and the comments should say which rows the two-argument Update accepts.

Both reads query db.FfvideoSchedules directly on the context built in the constructor, and Entity Framework Core tracks what such a query returns unless the context is configured otherwise. When a tracking query meets a key it already tracks, it returns the existing object and does not overwrite its values with the ones just fetched. That is useful for editing, but it means a second GetAll is not really a refresh.

The repository makes this easy to run into by itself. The one-argument Update opens its own context, so the shared context never learns of that save. If the caller passes a different instance from the one loaded earlier, the loaded one stays as it was. The same goes for any write made by another process. Creating a new repository works around it, but nothing in the class tells a caller that this is necessary.

Take a row with Id 7 and a column that holds A. GetAll loads it, then the one-argument Update saves a separate object with Id 7 and B in that column. Under the present lines the next GetAll fetches B, finds Id 7 already tracked and returns the old object with A. Under the new lines GetAll() still does that, while GetAll(false) builds a new object from the fetched row and returns B.

GetWhere is stranger still, because the filter runs in the database. With the same row, a clause asking for B matches, yet the object that comes back says A, so the result contradicts the caller's own filter. With false as the second argument the filter and the returned values come from the same query. I want both reads covered for that reason; offering the choice only on GetAll would leave the more confusing case in place.

I don't want to switch all reads to AsNoTracking. The two-argument Update depends on existingEntity being tracked by the shared context, and its comment points at GetAll and GetWhere as the source of such objects. With an untracked object, SetValues would change it in memory and SaveChanges would have nothing to write, without any exception. Moving the one-argument Update onto the shared context is no better: it could clash with an instance already tracked under the same key, and it would do nothing about writes from outside. So tracking stays the default and the caller opts out per read.

I prefer overloads to an optional parameter. Code that calls GetAll() or GetWhere with a single clause, or passes either as a delegate, keeps compiling, and already built callers still find the same signatures. The old forms forward true, and a small private helper then picks db.FfvideoSchedules itself, so the query they run is the one they run today. The helper also keeps the choice in one place for both reads. AsNoTracking needs the Microsoft.EntityFrameworkCore namespace, which belongs to the library the context is already built on.

The new choice makes one existing comment too broad: rows from GetAll or GetWhere will no longer always suit the two-argument Update. That comment has to exclude untracked rows and say what happens to them. The one-argument Update deserves a remark that its save is not reflected in rows already loaded, since that is where a reader would look. It uses a fresh context, so an untracked row is a natural thing to hand to it.

A test should load a row, change it through the one-argument Update with a separate instance, and check that GetAll(false) gives the new value while GetAll() still gives the originally loaded object. The GetWhere pair needs the same check with a clause that only the new value satisfies. It is also worth pinning that a row from the plain GetAll() still saves through the two-argument Update after an untracked read, because that read must leave the tracked objects alone.

@@ -1,9 +1,12 @@
 /*
  * Adds, changes, removes and queries FfvideoSchedules rows. Create, BulkCreate, the two-argument
  * Update and the reads use the context built in the constructor. The one-argument Update, Delete
- * and BulkDelete each open and dispose a separate context for a single save.
+ * and BulkDelete each open and dispose a separate context for a single save. Rows the shared
+ * context already tracks keep their loaded values after such a save, so the reads can also be
+ * asked for untracked rows, which carry the values the database holds at that moment.
  */
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +39,9 @@
         }
         /// <summary>
         /// existingEntity must be tracked by the shared context, for example as returned by GetAll
-        /// or GetWhere. Its Id is copied onto newEntity so that SetValues leaves the key unchanged.
+        /// or GetWhere when untracked rows are not asked for. An untracked existingEntity would be
+        /// changed in memory only and not saved. The Id of existingEntity is copied onto newEntity
+        /// so that SetValues leaves the key unchanged.
         /// </summary>
         public void Update(FfvideoSchedules existingEntity, FfvideoSchedules newEntity)
         {
@@ -46,6 +51,11 @@
             t.Commit();
             db.SaveChanges();
         }
+        /// <summary>
+        /// Saves through a separate context, so another instance of the row that the shared context
+        /// already tracks keeps its old values. Read with tracked set to false to see the saved ones.
+        /// newEntity may itself come from an untracked read.
+        /// </summary>
         public void Update(FfvideoSchedules newEntity)
         {
             using (var db = new RetailCamControlPanelContext())
@@ -74,7 +84,15 @@
         }
         public List<FfvideoSchedules> GetAll()
         {
-            return db.FfvideoSchedules.ToList();
+            return GetAll(true);
+        }
+        /// <summary>
+        /// With tracked set to false, every row is a new object holding the current database values.
+        /// Such rows must not be passed to the two-argument Update as existingEntity.
+        /// </summary>
+        public List<FfvideoSchedules> GetAll(bool tracked)
+        {
+            return Rows(tracked).ToList();
         }
         /// <summary>
         /// The query provider translates the expression, so it may use only operations that can run
@@ -82,7 +100,20 @@
         /// </summary>
         public List<FfvideoSchedules> GetWhere(Expression<Func<FfvideoSchedules, bool>> whereClause)
         {
-            return db.FfvideoSchedules.Where(whereClause).ToList();
+            return GetWhere(whereClause, true);
+        }
+        /// <summary>
+        /// As GetWhere with the clause alone, but tracked set to false gives new objects holding the
+        /// current database values, so the rows returned always agree with whereClause. Such rows
+        /// must not be passed to the two-argument Update as existingEntity.
+        /// </summary>
+        public List<FfvideoSchedules> GetWhere(Expression<Func<FfvideoSchedules, bool>> whereClause, bool tracked)
+        {
+            return Rows(tracked).Where(whereClause).ToList();
+        }
+        private IQueryable<FfvideoSchedules> Rows(bool tracked)
+        {
+            return tracked ? db.FfvideoSchedules : db.FfvideoSchedules.AsNoTracking();
         }
     }
 }
